DeltaProductModeConstraint states several of its rules twice. The unspecified constraint is built by a separate constructor that repeats the field setup. The Allow and Deny branches of IsProductModeSupported each carry the same case-insensitive lookup, which goes through a private helper that only repeats what the framework offers. Someone changing how mode names are matched has to keep these copies in step. Simplify the class so that construction and lookup each exist once, and document the support rules on the public method. Every answer, exception and public member must stay as it is today.

The class answers one question, whether a product mode is supported, and it needs very little state for that: a constraint type and a list of modes. The present code spreads both the setup of that state and the question itself over more places than necessary. I want each of them to exist once, without any caller getting a different result.

The first duplication is in construction. The private parameterless constructor sets constraintType to ConstraintType.Unspecified and wraps an empty string array as the read-only list. Its only purpose is to build UnspecifiedInstance. The public constructor already copies any sequence into a List<string> and calls AsReadOnly on it, so an empty array passed there gives an empty read-only list as well. If UnspecifiedInstance passes ConstraintType.Unspecified and an empty array to that constructor, the private one has nothing left to do and can go.

I considered keeping the private constructor and chaining it to the public one with a this(...) initializer. That removes the repeated assignments, but it leaves an empty constructor body serving a single field initializer. Writing the two arguments directly at the field is shorter, and the reader sees at once what the shared instance contains. The comment about the empty list moves there too, because that is now the place where the empty list is chosen.

The second duplication is in IsProductModeSupported. Its Allow branch returns Contains(productModes, productMode, StringComparison.OrdinalIgnoreCase), and its Deny branch returns the negation of exactly the same call. The comparison rule therefore stands in two places. If someone changed it in one branch only, a mode could be treated as listed under Allow and as unlisted under Deny for the same list. One lookup stored in a local named isListed rules that out, and the type then only decides whether the answer is used as it is or negated.

The private Contains helper is the third piece. It runs Any over the collection with value.Equals(item, comparisonType), which is what the LINQ Contains overload with an equality comparer already does. With StringComparer.OrdinalIgnoreCase it applies the same ordinal, case-insensitive comparison. ReadOnlyCollection<string> has an instance Contains that takes one argument, so a call with two arguments binds to the LINQ extension without ambiguity. The LINQ namespace is already needed for Any, so no import changes.

Null items in the list need care, because the helper's comment promises that they do not throw. Today the promise holds because Equals is called on the non-null value. StringComparer.OrdinalIgnoreCase also accepts null on either side, and it returns false when only one side is null. The productMode argument cannot be null at that point, because the guard above the lookup has already thrown ArgumentNullException. A null entry is therefore skipped as it is now, and I keep a short comment saying so beside the lookup.

I also have to preserve the default branch, which returns true for Unspecified and for any value outside the enum. Reducing the whole decision to Allow versus everything else would be wrong, since an undefined value would then behave like Deny. So I test first for a type that is neither Allow nor Deny and return true straight away. This also keeps the present property that such a constraint never looks at its list. After that test only two types remain, and a conditional expression covers them.

Take an Allow constraint that lists "Flash" and a query for "flash". Today the Allow branch calls the helper, the comparison ignores case, and the result is true. In the new form the early return does not apply, isListed is true, and the method returns it unchanged. With Deny and the same list and query, the present code negates the match and returns false, and the new code returns !isListed, which is also false. For the shared unspecified instance, "flash" gives true through the default branch today and through the early return afterwards.

The rules about empty lists and letter case currently sit in comments inside the method body, where someone calling the method does not see them. Since the switch goes away, I put them in a remarks section on the method: an empty Allow list supports no mode, an empty Deny list supports every mode, and names match ignoring case. DeltaProductModeConstraintReader relies on the static Unspecified property and on the two-argument constructor, and both keep their signatures, so it needs no change.

Tests should fix the behaviour rather than the structure. A small table is enough: Allow and Deny, each with a matching mode in different case, an unlisted mode, an empty list and a list containing a null item. To that I would add the unspecified instance and a value cast from outside the enum, both of which must support any mode, and a null productMode, which must still throw ArgumentNullException for every type. Those cases should give the same results before and after the simplification.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Single shared instance used by the reader whenever no constraint element is present.
+        /// It lists no product modes: every mode is supported because of its type, not its list.
         /// </summary>
         private static readonly DeltaProductModeConstraint UnspecifiedInstance =
-            new DeltaProductModeConstraint();
+            new DeltaProductModeConstraint(ConstraintType.Unspecified, new string[] { });
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeltaProductModeConstraint"/> class
@@ -33,14 +34,6 @@
             // Copies the input so later changes to the caller's sequence do not alter this
             // constraint; a null sequence throws here.
             this.productModes = new List<string>(productModes).AsReadOnly();
-        }
-
-        private DeltaProductModeConstraint()
-        {
-            this.constraintType = ConstraintType.Unspecified;
-            // Empty list, so an unspecified constraint never matches any mode by content and
-            // relies on the default branch instead.
-            this.productModes = Array.AsReadOnly(new string[] { });
         }
 
         /// <summary>
@@ -71,6 +64,13 @@
         /// Determines whether the specified product mode is supported by
         /// this constraint or not.
         /// </summary>
+        /// <remarks>
+        /// Mode names match ignoring case, so "flash" and "Flash" are the same entry.
+        /// An Allow constraint supports only the listed modes, so an empty list supports none.
+        /// A Deny constraint supports every mode except the listed ones, so an empty list
+        /// supports all of them. Any other constraint type supports every mode, whatever
+        /// the list contains.
+        /// </remarks>
         /// <param name="productMode">Product mode to test for support.</param>
         /// <returns>
         /// True if the product mode is supported by this constraint, false otherwise.
@@ -83,37 +83,20 @@
             if (productMode == null)
                 throw new ArgumentNullException("productMode");
 
-            // Mode names match ignoring case, so "flash" and "Flash" are the same entry.
-            switch (this.Type)
-            {
-                case ConstraintType.Allow:
-                    // The specified product mode will only be supported if
-                    // it's part of the list of supported product modes.
-                    return Contains(productModes, productMode, StringComparison.OrdinalIgnoreCase);
+            // Unspecified, or any value outside the enum, imposes no restriction.
+            if (this.Type != ConstraintType.Allow && this.Type != ConstraintType.Deny)
+                return true;
 
-                // An empty Deny list supports every mode, while an empty Allow list supports none.
-                case ConstraintType.Deny:
-                    // The opposite case of the above case
-                    return !Contains(productModes, productMode, StringComparison.OrdinalIgnoreCase);
+            // Null items in the list do not throw and never match, because productMode is not null.
+            bool isListed = this.productModes.Contains(productMode, StringComparer.OrdinalIgnoreCase);
 
-                // Unspecified, or any value outside the enum, imposes no restriction.
-                default:
-                    return true;
-            }
+            // Allow supports the listed modes, Deny is the opposite and supports the others.
+            return this.Type == ConstraintType.Allow ? isListed : !isListed;
         }
 
         internal ReadOnlyCollection<string> GetProductModes()
         {
             return productModes;
         }
-
-        /// <summary>
-        /// Null items in the collection do not throw, because Equals is called on the non-null
-        /// value.
-        /// </summary>
-        private static bool Contains(IEnumerable<string> stringCollection, string value, StringComparison comparisonType)
-        {
-            return stringCollection.Any(item => value.Equals(item, comparisonType));
-        }
     }
 }
